Shop entries can be priced in the first currency, the second, or both, but the tree queries disagree about this. An entry sold only for the second currency counts towards the badge, yet it is missing from the number of items not owned and is never offered as the most expensive item the player can buy. Make all three queries recognise a price in either currency. Second-currency purchases should be suggested only when nothing is affordable in the first. A second-currency entry should count as itself, not through its children. Badge numbers and existing first-currency suggestions must stay as they are.

The three recursive queries on a shop entry each decide for themselves what a price is, and they do not decide alike. GetNumForBadge treats an entry as free only when both CurrentCost and CurrentCost2 are 0 or less. GetNumItemsNotOwned looks at CurrentCost alone, and FindMostExpensiveItemWeCanBuy also compares only CurrentCost with the coins held. An entry that costs nothing in the first currency but something in the second is therefore a purchase to one query and a free entry to the other two.

A single entry shows it. Take a leaf with a first price of 0 and a second price of 5, while the player holds 100 of the first currency and 10 of the second. GetNumForBadge(true) gives 1, because 5 is above 0 and within 10. GetNumItemsNotOwned(true) sees CurrentCost <= 0, goes into the loop over children, finds none and gives 0. The search asks whether 0 < 0, which is false, so starting from null it gives null. The shop can advertise something to buy while it reports nothing left to own and has nothing to suggest.

The old summary of GetNumItemsNotOwned admits that it checks only the first currency, so the limit is known, but I see no reason for it in the code. The method's name promises items the player does not own, and an entry sold for the second currency fits that as well as any other. The confirmation screen reads both CurrentCost and CurrentCost2 before it unlocks an item, so second-currency purchases are a normal part of the shop.

The root cause is that the price test is written out by hand in each query. I could just add the missing CurrentCost2 condition to GetNumItemsNotOwned, but the search needs the affordability test as well, and then there would be even more copies to drift apart. I prefer to state the rules once, as small private helpers: whether an entry has a price at all, whether the first currency covers it, whether the second does, and whether either does. GetNumForBadge then uses the same helpers, although its own answers are already right.

For the badge this is purely a restatement. HasPrice is the exact negation of both prices being 0 or less, and CanAfford is the same pair of conditions joined by the same or. One difference is that the coin balance is no longer read for a free entry, which cannot affect the count.

GetNumItemsNotOwned becomes simple once HasPrice exists. An entry without a price passes the question on to its children, and one with a price counts itself when includeSelf is set. The inner check on CurrentCost can go, because that branch is reached only when there is a price, and keeping it would shut out the very entries I want to count. The leaf above now gives 1.

There is one consequence to accept knowingly. An entry priced only in the second currency that also has children used to be looked through, so its children were counted. It now counts as one item and its children are left out, and if the query starts on it with includeSelf false the result is 0. That is how the badge count already treats such an entry, and how first-currency entries are treated here, so it is the consistent answer.

The search is harder because it ranks entries, and the two currencies have no common measure in this code. Adding the prices or comparing a 5 in one with a 50 in the other would be meaningless, and inventing an exchange rate would be worse. So I rank by currency first: an entry the player can pay for in the first currency always beats one affordable only in the second, and within the same currency the strictly higher price wins.

That order also protects what the search returns today. Whenever something is affordable in the first currency, the answer should still be the dearest such entry, with the earlier one kept on a tie. Second-currency entries fill the gap only where the search would otherwise come back empty-handed. The alternative of preferring the second currency because it may be rarer would change existing suggestions on a guess.

Entries carrying both prices need care. Suppose the player again holds 100 and 10, and three siblings under a free parent cost 50 in the first currency, 200 or 5, and 8 in the second only. The present lines pick the 50. The new ones do too, wherever it stands among the siblings: if the 200-or-5 entry is met first it is taken through its second price, and the 50 then replaces it. This is why I cannot just compare CurrentCost with that of the earlier find, since 200 would wrongly hold off 50. Without the 50 sibling, the present code returns null, while the new code takes the 200-or-5 entry and then moves to the one costing 8, because 8 is above 5.

The find passed in is another edge. Starting from null, every find made by this method is affordable, and callers probably do start from null. If someone handed in an entry the player cannot pay for, the present code would let its price block cheaper affordable ones, whereas the new comparison ignores it and takes the first affordable entry instead. That fits the method's name, but subclasses that override the search should be checked for anything that relies on the old blocking. ShopItemBikePart hands its find straight to the base method, which still works because the signature is unchanged.

Callers may now receive an entry whose first price is 0 or more than the player holds, where they used to get null. Any code that prints or compares CurrentCost of the result should be checked for that. I keep the helpers private so that they add nothing to the surface subclasses see and cannot clash with names those classes already use. The summary of GetNumItemsNotOwned has to change because it would become false, and the search deserves a summary that states the ranking, since it cannot be guessed from the name.

I leave CompareTo as it is. It orders entries for display and already considers both price fields, so altering it would move items around in the shop for no benefit to these queries. The prices themselves are also left alone, including how CurrentCost and CurrentCost2 are worked out.

A test should pin the leaf with prices 0 and 5 in all three queries, expecting 1, 1 and the entry itself with balances of 100 and 10. With a second balance of 4 the badge should drop to 0 and the search to null, while the count of items not owned stays 1. It should also run the three siblings in more than one order and expect the 50 each time, then remove it and expect the 8. Finally, two equal second-currency prices should keep the earlier entry, and a second-currency parent with priced children should count once.

@@ -4,7 +4,8 @@
  * returns 0 once the entry is unlocked or not purchasable, and can be replaced by a ServerStats
  * value keyed by serverID. Ownership is stored in TDPlayerPrefs under "$" plus uniqueID unless the
  * entry is consumable. Awake fills title and description from Language, and subclasses change
- * behaviour through the virtual hooks.
+ * behaviour through the virtual hooks. The recursive queries accept a price in either currency,
+ * so an entry sold only for coins2 is counted and suggested like one sold for coins.
  */
 using UnityEngine;
 using System;
@@ -47,8 +48,7 @@
 	/// </summary>
 	public virtual int GetNumForBadge(bool includeSelf = false) {
 		int badge = 0;
-		int freeCoins = FEInfoBar.Instance.Coins;
-		if (CurrentCost <= 0 && CurrentCost2 <= 0) {
+		if (!HasPrice()) {
 			foreach (Transform child in transform) {
 				ShopItem item = child.GetComponent<ShopItem>();
 				if (item != null) {
@@ -56,22 +56,20 @@
 				}
 			}
 		} else if (includeSelf) {
-			if ((CurrentCost > 0 && CurrentCost <= freeCoins) 
-				|| (CurrentCost2 > 0 && CurrentCost2 <= FEInfoBar.Instance.Coins2)) {
+			if (CanAfford()) {
 				badge++;
 			}
 		}
 		return badge;
 	}
 	
+	/// <summary>
+	/// Returns the best affordable entry among found, this entry and everything below it. Entries
+	/// the player can pay for with the first currency always win; one affordable only with the
+	/// second currency is returned when there is no such entry.
+	/// </summary>
 	public virtual ShopItem FindMostExpensiveItemWeCanBuy(ShopItem found) {
-		int freeCoins = FEInfoBar.Instance.Coins;
-		int foundCost = 0;
-		if (found != null) foundCost = found.CurrentCost;
-		int thisCost = CurrentCost;
-		// Keeps the strictly higher affordable price; on a tie the earlier find stays. Only the
-		// first currency is considered.
-		if (foundCost < thisCost && thisCost <= freeCoins) {
+		if (IsBetterBuyThan(found)) {
 			found = this;
 		}
 		
@@ -88,11 +86,11 @@
 	
 	/// <summary>
 	/// Same walk as GetNumForBadge, but it counts every priced child whether or not the player can
-	/// afford it, and checks only the first currency.
+	/// afford it. A price in either currency makes an entry count as one item.
 	/// </summary>
 	public virtual int GetNumItemsNotOwned(bool includeSelf = false) {
 		int badge = 0;
-		if (CurrentCost <= 0) {
+		if (!HasPrice()) {
 			foreach (Transform child in transform) {
 				ShopItem item = child.GetComponent<ShopItem>();
 				if (item != null) {
@@ -100,9 +98,7 @@
 				}
 			}
 		} else if (includeSelf) {
-			if (CurrentCost > 0) {
-				badge++;
-			}
+			badge++;
 		}
 		return badge;
 	}
@@ -167,6 +163,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the entry asks for a price in either currency. The counting queries look through
+	/// entries without a price to their children.
+	/// </summary>
+	private bool HasPrice() {
+		return CurrentCost > 0 || CurrentCost2 > 0;
+	}
+	
+	/// <summary>
+	/// True if the entry has a price in the first currency and the player holds enough to pay it.
+	/// </summary>
+	private bool CanAffordWithCoins() {
+		int cost = CurrentCost;
+		return cost > 0 && cost <= FEInfoBar.Instance.Coins;
+	}
+	
+	/// <summary>
+	/// True if the entry has a price in the second currency and the player holds enough to pay it.
+	/// </summary>
+	private bool CanAffordWithCoins2() {
+		int cost = CurrentCost2;
+		return cost > 0 && cost <= FEInfoBar.Instance.Coins2;
+	}
+	
+	private bool CanAfford() {
+		return CanAffordWithCoins() || CanAffordWithCoins2();
+	}
+	
+	/// <summary>
+	/// Decides whether this entry should replace an earlier find. The two currencies have no common
+	/// measure, so prices are only ever compared within the same one.
+	/// </summary>
+	private bool IsBetterBuyThan(ShopItem found) {
+		if (found == null || !found.CanAfford()) {
+			return CanAfford();
+		}
+		// Being affordable with the first currency beats any price in the second.
+		bool payWithCoins = CanAffordWithCoins();
+		if (payWithCoins != found.CanAffordWithCoins()) {
+			return payWithCoins;
+		}
+		// Only a strictly higher price wins, so on a tie the earlier find stays.
+		if (payWithCoins) {
+			return CurrentCost > found.CurrentCost;
+		}
+		return CanAffordWithCoins2() && CurrentCost2 > found.CurrentCost2;
+	}
+	
 	public virtual bool IsUnlocked() {
 		// A consumable never counts as unlocked, so it keeps its price after each purchase.
 		if (consumable) return false;
